After a level reset, play resumes only when the character is in the camera's view, followed by a fixed 0.2 second pause. If the camera never brings the character into view, the wait never ends and the level stays stuck. Nothing about this wait can be adjusted.

Let whoever sets up the scene choose the pause separately for a full restart and for a checkpoint resume, and optionally cap how long the game waits for the camera before carrying on regardless. Scenes that set nothing must behave exactly as they do now, with no cap.

Both reset coroutines open with the same steps. They check `cameraMover.CharacterIsInCamFrustum()` once per frame, and when it returns true they wait 0.2 seconds and then one more end of frame. Only after that does `resetLevel` look at `LevelResetMode`, and only after that does `ResetLevelFromCheckpoint` call `ContinueFromCheckpointStartAnimations`. Everything the player is waiting for sits behind those three waits.

The weak point is the first wait. The loop has a single way out, which is the frustum check returning true. If the camera stops slightly short, or the character ends up somewhere the camera does not follow, the coroutine yields null on every frame indefinitely and play never starts. Whether any current level gets into that state depends on `CameraMover`, which I would have to check, but nothing in the loop itself guards against it. The second gap is that the 0.2 is a literal written out twice, so a scene that wants a snappier checkpoint resume has no way to ask for one.

I want three settings on the component: a settle delay for the full restart, a settle delay for the checkpoint resume, and a maximum camera wait. The two delays are separate because a full restart and a checkpoint resume are different moments for the player: a resume is something they may go through often and want to be quick, while a restart can afford a longer beat. A single shared number would force one compromise on both. The cap is shared, because a camera that fails to arrive is the same problem in either case.

The defaults carry the compatibility promise. Both delays start at .2f and the cap starts at 0, which I define as no limit. I considered shipping a real limit by default, since an endless wait is rarely what anyone wants, but a long and legitimate camera move would then be cut off in scenes that work today. I do not know how long those moves take, so the cap stays a choice for the scene.

I make the settings public fields. The level scene code creates this component with `AddComponent<GameReadySetter>()`, so private serialized fields would be out of its reach, while public ones can be assigned on the returned component and still appear in the inspector. Assigning them after `AddComponent` returns is also early enough for any later reset. The delay is read when the chosen coroutine begins its wait, and the cap is read on each check that finds the character out of view, so nothing is captured during awake.

Since both coroutines need the same new exit condition, I move the common opening into one iterator, `WaitForCamera`, which takes the settle delay as its argument. Adding the cap to each copy would work, but the existing comment already admits that the sequence is shared, and two loops with elapsed-time bookkeeping are easy to let drift apart. The callers go through it with `foreach` and yield each step on. I avoid yielding the iterator itself, because Unity nests an `IEnumerator` or a `Coroutine`, and an `IEnumerable` handed to it directly would probably be treated as a plain one-frame wait. Passing the steps through keeps the same yield instructions in the same order.

For the clock I add up `Time.deltaTime` after each null yield. `WaitForSeconds` runs on scaled time, so the cap and the settle delays then follow the same clock, and a game paused with a time scale of zero does not use up the allowance. Unscaled time would let the cap run out behind a pause, which seems wrong for a wait that is part of play. The price is that a cap cannot rescue a level whose time scale is stuck at zero, but the existing `WaitForSeconds` would not finish there either.

Take a cap of 1, frames of 0.5 seconds, and a character that never enters the view. Under the present lines the check fails on every frame and the coroutine never gets past the loop. Under the new lines the elapsed time is 0 at the first check, 0.5 at the second and 1 at the third, where the limit is reached. The loop ends after two frames, the settle delay and the end of frame follow, and the reset carries on. With the cap left at 0, the same camera still waits indefinitely, as it does today.

Now take a character that is in view at the first check, on a checkpoint resume with its delay set to 0.05. The present lines wait 0.2 seconds and then an end of frame. The new ones wait 0.05 seconds and then an end of frame, while a full restart in the same scene keeps its 0.2. The frustum check comes first in the loop condition, so a character already in view never depends on the cap.

A few edges deserve a decision. A negative cap means no limit, just like zero, because only values above zero are compared with the elapsed time. The cap can overshoot by up to a frame, since it is checked once per frame, and that is harmless here. After the cap runs out I still apply the settle delay and the end of frame, so whatever follows starts from the same footing as a normal arrival. The character may then be off screen when play starts, which is the trade a scene accepts by setting a cap.

A test should pin down that an untouched component waits 0.2 seconds on both paths and never gives up on the camera. It should also show that each delay affects only its own kind of reset, that a positive cap lets both paths continue when the frustum check stays false, and that a character coming into view before the cap ends the wait right away. The header comment should mention the settings too, since that is where a reader learns how the restart is timed.

@@ -2,7 +2,8 @@
  * Starts play again after a level reset once the camera has settled. The reset hooks choose which
  * coroutine will run: OnLevelReset picks a full restart and OnLevelResetFromCheckpoint picks a
  * checkpoint resume. The chosen coroutine is started when the level state manager reports
- * CameraRepositioning.
+ * CameraRepositioning. Both coroutines wait for the camera first; the settle delay of each and an
+ * optional limit on the wait for the camera can be set on the component.
  */
 using System.Collections;
 using TordeRel;
@@ -14,6 +15,15 @@
     LevelCheckpointHandler levelCheckpointHandler;
     LevelRetries levelRetries;
     System.Func<IEnumerable> OnReset;
+
+    // Seconds to wait between the end of the camera wait and the start of play, for a full restart
+    // and for a checkpoint resume.
+    public float restartSettleDelay = .2f;
+    public float checkpointSettleDelay = .2f;
+
+    // Longest time in seconds to wait for the character to come into view. Zero or less means no
+    // limit. Counts scaled time, as the settle delays do, so a paused game does not use it up.
+    public float maxCameraWait = 0f;
 
     protected override IEnumerable AwakeEx() {
         yield return
@@ -45,6 +55,28 @@
         }
     }
 
+    // Opening sequence of both reset coroutines: poll every frame until the character is inside the
+    // camera frustum or the wait limit is reached, then wait the settle delay and one more end of
+    // frame.
+    IEnumerable WaitForCamera(float settleDelay)
+    {
+        float waited = 0f;
+        while (!cameraMover.CharacterIsInCamFrustum() && !CameraWaitIsOver(waited))
+        {
+            yield return null; //wait until camera is in position
+            waited += Time.deltaTime;
+        }
+
+        yield return new WaitForSeconds(settleDelay); //wait some time before starting animations
+
+        yield return new WaitForEndOfFrame(); //wait one more frame before starting animations
+    }
+
+    bool CameraWaitIsOver(float waited)
+    {
+        return maxCameraWait > 0f && waited >= maxCameraWait;
+    }
+
     public override void OnLevelReset()
     {
         base.OnLevelReset();
@@ -58,16 +90,11 @@
     IEnumerable resetLevel()
     {
 
-        // Both coroutines share this sequence: poll every frame until the character is inside the
-        // camera frustum, then wait 0.2 s and one more end of frame.
-        while (!cameraMover.CharacterIsInCamFrustum())
+        // The steps are passed on one by one so that Unity sees each yield instruction itself.
+        foreach (var step in WaitForCamera(restartSettleDelay))
         {
-            yield return null; //wait until camera is in position
+            yield return step;
         }
-
-        yield return new WaitForSeconds(.2f); //wait some time before starting animations
-
-        yield return new WaitForEndOfFrame(); //wait one more frame before starting animations
 
         // switch behavior between level start and restart
         if (levelStateManager.LevelResetMode == LevelStateManager.LevelResetModeEnum.FromStartWithStartScreen)
@@ -90,14 +117,10 @@
 
     IEnumerable ResetLevelFromCheckpoint()
     {
-        while (!cameraMover.CharacterIsInCamFrustum())
+        foreach (var step in WaitForCamera(checkpointSettleDelay))
         {
-            yield return null; //wait until camera is in position
+            yield return step;
         }
-
-        yield return new WaitForSeconds(.2f); //wait some time before starting animations
-
-        yield return new WaitForEndOfFrame(); //wait one more frame before starting animations
 
         levelStateManager.ContinueFromCheckpointStartAnimations();
 
